Ending a session while a command is still awaiting its reply leaves the caller waiting for a message that can no longer arrive. With a timeout of 0 the wait never finishes; with any other value it lasts the full timeout. Awaiting a command on a session id that is not active has the same problem. In both cases the wait should finish promptly with the unsuccessful response used for a cancelled command, INTERNAL_DEVICE_ERROR, rather than hang or report a timeout. Waits on other sessions, and ordinary replies and timeouts on active ones, must behave as before.

EndSession detaches the session's HandleDeviceMessage from the device's OnDeviceMessage event and removes the session from DeviceSessions. From then on nothing the device says can reach the broker through that session, so a caller still awaiting a response is waiting for something that cannot come. EndSession does nothing about such callers. The summary of the awaiting method says that a timeout of 0 waits with no limit, so that caller is stuck for good.

The means to stop a wait is half there. Every awaited command puts a CancellationTokenSource into m_commandCancellationTokens, and the summary already promises that cancellation comes back as a response with Success false. The gap is that the dictionary is keyed by CommandId and holds only the source, so from a session id there is no way to tell which waits belong to it. EndSession could not pick out the right ones even if it looked.

So I store the session id beside the source, in a small private PendingCommand class, and let EndSession cancel the entries whose SessionId matches. I keep CommandId as the key, because the duplicate check that Add gives depends on it. Nesting dictionaries by session would save a scan, but it would complicate adding and removing for a collection that probably holds a handful of entries. Having the wait keep checking whether its session still exists is another option, but a session ended and quickly started again under the same id would fool it. The local cancellationTokenSource keeps its name, so the rest of the method, which probably polls its token, should need no change.

Ending a session is not the only way in. A wait can begin just after the session has ended, or with an id that was never started, and then no EndSession call will come along to cancel it. After registering its entry the method therefore checks DeviceSessions and cancels its own source if the id is missing. The order matters: registering first and checking second means that either EndSession finds the entry or the check finds the session gone. Checking first would leave a gap between the two steps in which a wait could slip through.

EndSession does the cancelling while DeviceSessions is still locked. If it released that lock first, another thread could start a new session with the same id and register a fresh wait, which would then be cancelled by mistake. This nests the m_commandCancellationTokens lock inside the DeviceSessions lock, so the awaiting method must never nest them the other way round; it releases the first before taking the second. EndSession only signals the sources and leaves the entries in place, since the field's summary ties an entry's life to the running call, and removing during the foreach would break the enumeration anyway.

Take session S with command C awaited at _timeout 0, and then EndSession(S). At present the handler goes, S leaves the dictionary, the source for C is never touched and the caller waits without limit. With the change, the entry for C carries SessionId S, its source is cancelled, and the caller gets Success false with INTERNAL_DEVICE_ERROR. An entry for another session T fails the comparison and is left alone. Now take a wait with _timeout 3000 begun after S has ended: today it uses up its 3000 ms and reports a timeout, while under the new lines its source is cancelled before the command is even sent.

That second case is a visible difference for anyone who passes an inactive id and expects a timeout error, so the method summary has to say it. Known callers start the session before they await a command, and a silent device on an active session with a 200 ms timeout still ends as a timeout, because the session is found and nothing cancels the source.

Tests should pin down a wait with timeout 0 that completes unsuccessfully once its session is ended, a wait on an already ended id that returns well before a long timeout, and two sessions with pending waits where ending one leaves the other able to receive its reply. The existing timeout case on an active session is worth keeping beside them, so that the two error types stay distinct.

@@ -35,10 +35,20 @@
         public Dictionary<Guid, DeviceSession> DeviceSessions { get; private set; } = new Dictionary<Guid, DeviceSession>();
 
         /// <summary>
-        /// Cancellation sources of commands still awaiting a response, keyed by CommandId; an entry
-        /// exists only while its SendCommandAndAwaitResponseAsync call is running.
-        /// </summary>
-        private Dictionary<Guid, CancellationTokenSource> m_commandCancellationTokens = new Dictionary<Guid, CancellationTokenSource>();
+        /// Commands still awaiting a response, keyed by CommandId; an entry exists only while its
+        /// SendCommandAndAwaitResponseAsync call is running.
+        /// </summary>
+        private Dictionary<Guid, PendingCommand> m_commandCancellationTokens = new Dictionary<Guid, PendingCommand>();
+
+        /// <summary>
+        /// Ties the cancellation source of an awaited command to the session it was sent to, so that
+        /// EndSession can find the waits it has to cancel.
+        /// </summary>
+        private class PendingCommand
+        {
+            public Guid SessionId { get; set; }
+            public CancellationTokenSource CancellationTokenSource { get; set; }
+        }
 
        
         public DeviceHostService()
@@ -67,6 +77,20 @@
                     var deviceSession = DeviceSessions[_sessionId];
                     deviceSession.AquisitionDevice.OnDeviceMessage -= deviceSession.HandleDeviceMessage;
                     DeviceSessions.Remove(_sessionId);
+
+                    // No reply can arrive any more, so waits on this session are cancelled. Done
+                    // while DeviceSessions is still locked, so that a new session with the same id
+                    // cannot start in between and have its own waits cancelled.
+                    lock (m_commandCancellationTokens)
+                    {
+                        foreach (var pendingCommand in m_commandCancellationTokens.Values)
+                        {
+                            if (pendingCommand.SessionId == _sessionId)
+                            {
+                                pendingCommand.CancellationTokenSource.Cancel();
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -104,7 +128,9 @@
 
         /// <summary>
         /// The timeout is in milliseconds and 0 waits with no limit; cancellation and timeout come
-        /// back as a response with Success false rather than as an exception.
+        /// back as a response with Success false rather than as an exception. Ending the session
+        /// cancels the wait, and a session id that is not active cancels it from the start; both
+        /// give DeviceErrorType INTERNAL_DEVICE_ERROR.
         /// </summary>
         public async Task<DeviceCommandResponseMessage> SendCommandAndAwaitResponseAsync(Guid _sessionId, IDeviceCommand _command, int _timeout)
         {
@@ -120,7 +146,22 @@
             lock (m_commandCancellationTokens)
             {
                 // Add throws if another wait with the same CommandId is already pending.
-                m_commandCancellationTokens.Add(_command.CommandId, cancellationTokenSource);
+                m_commandCancellationTokens.Add(_command.CommandId, new PendingCommand
+                {
+                    SessionId = _sessionId,
+                    CancellationTokenSource = cancellationTokenSource
+                });
+            }
+
+            // Checked only after the entry is registered: a session that ends earlier is missing
+            // here, and one that ends later finds the entry and cancels it. The two locks are not
+            // nested, because EndSession takes them in the opposite order.
+            lock (DeviceSessions)
+            {
+                if (!DeviceSessions.ContainsKey(_sessionId))
+                {
+                    cancellationTokenSource.Cancel();
+                }
             }
 
             object responseLock = new object();
